Submitting the photos page can lose stored photos when it fails. If one of the remaining photos cannot be saved, the photos the user removed are already gone from the database, even when the user then leaves and discards the changes. Submitting again after a failure also deletes the same photos a second time. A failed save should leave every removed photo in the database, and a repeated submit should only delete what has not been deleted yet. A submit that succeeds should end with the same photos stored as today. Comments describing this behaviour should stay accurate.

On submit, the present code walks PhotosToBeRemoved and calls DeleteFromDb on each photo, and only then walks Photos and calls SaveToDb. Both walks sit in one try block, and HasPendingChanges is cleared after both have finished. The comment there says that an exception stops the rest, keeps the pending flag, is logged and shown, and leaves the page open. That is a sound way to report a failure, but it treats the two halves as if they were equally harmless to leave half done, and they are not. A save that has gone through keeps something the user wanted to keep. A delete that has gone through cannot be taken back from this page.

The order is therefore the main cause. Say the stop has stored photos A, B and C, the user removes A and renames B, and saving B throws. Under the present lines A is deleted first, then B fails, and the page stays open with an error. If the user now gives up and confirms the discard, the new caption is dropped as promised, yet A is gone. That contradicts the summary on PhotosToBeRemoved, which says that a removal that is later discarded leaves the database untouched. With the saves placed first, B fails before any delete is attempted, so A keeps its row whether the user retries or leaves.

The second weakness is that nothing in the submit step takes a photo off PhotosToBeRemoved once its row is deleted. In the same example, a second submit calls DeleteFromDb on A again. I do not know whether DeleteFromDb tolerates a row that no longer exists; if it throws in that case, the repeated delete would block every later submit, because it runs before the saves. The list should say what is still to be deleted, so each photo has to leave it as soon as its own delete succeeds.

Emptying the list in one go after all deletes would be shorter, but it does not cover a failure in the middle. Suppose A and D are both removed and deleting D throws. Today A is deleted, D fails, no remaining photo is saved, and both stay listed. With one removal from the list per successful delete, the remaining photos are saved first, A is deleted and dropped, and D alone stays listed. The next submit saves again and then tries only D. I use a loop that always takes the first entry, since a collection cannot safely shrink while it is being enumerated, and I drop the entry after DeleteFromDb returns so that a failed delete stays queued.

A transaction around both steps would be stronger, because it would also undo saves that went through before a failure. Whether the data layer offers one that these view models can join still has to be checked, and it would reach beyond this page. Reordering gives the guarantee that matters most here, that a failed save destroys nothing, with the calls the method already makes.

There are costs to accept. A failure among the deletes now comes after the saves, so a retry saves photos that were already saved. This can happen today as well when a later save throws, and SaveToDb probably updates an existing row, but that is worth confirming for a freshly captured photo. The database also briefly holds both the new and the removed photos during a submit, so it should be checked that nothing on the storage side counts images per stop.

The comments have to follow. The file header states that the deletions come first, and the summary on PhotosToBeRemoved should explain when entries leave the list. The summary of the discard method says the edits are dropped unsaved, which is not the whole story after a failed submit, since anything already written stays written. The discard code itself needs no change, and the page only relies on OnDiscardChanges returning its result.

A test should make one save throw and check that no delete is called and that PhotosToBeRemoved and HasPendingChanges are unchanged. Another should make the second of two deletes throw, check that only that photo is still listed, then let it succeed on a second submit and check that the first photo was deleted exactly once, the list is empty and the flag is cleared.

@@ -3,9 +3,11 @@
  * capture, rename and remove them, and writes changes to the database only when the page is
  * submitted. Until then every edit stays in memory, with Photos holding what should remain,
  * PhotosToBeRemoved holding what to delete, and HasPendingChanges recording that something
- * changed. OnSubmit applies the deletions, then saves every remaining photo, clears the flag and
- * pops the page. OnDiscardChanges asks for confirmation before leaving only while that flag is
- * set, so any new edit path must set it for the prompt and the save to happen.
+ * changed. OnSubmit saves every remaining photo, then applies the deletions, clears the flag and
+ * pops the page. The saves go first because a deletion cannot be taken back from this page, so a
+ * save that fails must not have cost the user any stored photo. OnDiscardChanges asks for
+ * confirmation before leaving only while that flag is set, so any new edit path must set it for
+ * the prompt and the save to happen.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,10 @@
 
         /// <summary>
         /// Photos the user removed are kept here until submit, so their database rows are deleted
-        /// only then, and a removal that is later discarded leaves the database untouched.
+        /// only then, after every remaining photo has been saved. A removal that is discarded
+        /// before a submit, or after one that failed while saving, leaves its row untouched.
+        /// Each photo leaves this list once its row is deleted, so the list always holds what is
+        /// still to be deleted, also when a submit fails partway and is repeated.
         /// </summary>
         public IList<FieldDataImageViewModel> PhotosToBeRemoved { get; } =
             new List<FieldDataImageViewModel>();
@@ -247,11 +252,21 @@
                 try
                 {
                    Logger.Information("Photos - Saving photos");
-                    // Deletes run before saves; an exception stops the rest, keeps the pending
-                    // flag, is logged and shown, and the page stays open.
-                    PhotosToBeRemoved.ForEach(p => p.DeleteFromDb());
+                    // Saves run before deletes, so a failed save leaves every removed photo in the
+                    // database. An exception stops the rest, keeps the pending flag, is logged and
+                    // shown, and the page stays open.
                     Photos.ForEach(p => p.SaveToDb());
-                    // Cleared only after every delete and save has succeeded.
+
+                    // A photo is taken off the list only after its own delete has succeeded. When
+                    // a delete fails, that photo and the ones behind it stay listed, and the next
+                    // submit does not repeat the deletes that are already done.
+                    while (PhotosToBeRemoved.Count > 0)
+                    {
+                        PhotosToBeRemoved[0].DeleteFromDb();
+                        PhotosToBeRemoved.RemoveAt(0);
+                    }
+
+                    // Cleared only after every save and delete has succeeded.
                     HasPendingChanges = false;
                 }
                 catch (Exception ex)
@@ -272,7 +287,8 @@
         /// <summary>
         /// Always returns true, and navigation happens here. It happens at once when nothing is
         /// pending, or after the user confirms, in which case the in-memory edits are dropped
-        /// unsaved.
+        /// unsaved. Whatever a failed submit had already written stays written, and photos still
+        /// listed in PhotosToBeRemoved are not deleted.
         /// </summary>
         public bool OnDiscardChanges()
         {
